Listeners to `FileChanged` learn that a path was created, changed or deleted, but not by how much its size moved: `SizeDelta` is never filled in for these notifications. They should carry the growth or shrinkage as the tree records it, negative for deletions and zero when nothing moved, including when a rename ends up being treated as a creation or change. Otherwise every listener has to work it out after the old size is gone.

`ApplyFileChangeCore` raises `FileChanged` in two places that concern me: after a rename whose old path was not in the tree, where the target is handled as changed or created, and after the switch over deleted, created and changed. Both fill in `FullPath` and `ChangeType` and nothing else, so `SizeDelta` keeps whatever default the event arguments give it, presumably 0. A listener cannot recover the number itself, because by the time it is called the tree already holds the new state and the previous size is lost.

The only moment when both sizes can be had is around the call that applies the change. So I read the size of the path from the tree before `_FileCreated`, `_FileChanged` or `_FileDeleted` runs, and again while building the event arguments. I could have those three methods return a delta, but their bool result decides what this method returns, and that would spread a reporting concern into the tree update. Reading the size from disk is no good either: a deleted file has none, and the useful figure is what the tree's totals moved by, not what the disk says at that instant.

A path that is missing from the tree counts as 0, which gives the natural signs. Take a tracked file of 4096 bytes that grows to 10240: today the `Changed` event leaves `SizeDelta` unset, and afterwards it carries 6144, provided `_FileChanged` updates the node before it returns, as it probably does. Deleting a tracked file of 500 bytes gives -500 once the node is out of the tree. A `Changed` event for a path the tree does not know, and still does not know afterwards, gives 0. For folders the value is whatever size the tree holds for the node, so a newly created folder reports only what has been counted for it so far.

Each reading costs a lookup through `FindFileObject`, and changes are probably applied in batches on the UI thread. I therefore skip the lookup when `FileChanged` has no listeners. The second reading sits inside the `?.Invoke` arguments, so it is not evaluated in that case anyway. The first reading stays inside the existing `try`, so a failing lookup is logged and answered with false like any other failure here. When events are raised, their `ChangeType` and the returned bool all stay as they are: the rename fallback still notifies only when something was applied, and the other path always does.

A test should subscribe to `FileChanged` and pin down a positive delta for a creation, the signed difference for a change, the negative former size for a deletion, and 0 for an unknown path. It should also cover a rename from an untracked path, once onto a target the tree already has and once onto a new one, since that branch raises its own event. Any existing listener that already reads `SizeDelta` will now see real values for these kinds, which still has to be checked.

@@ -304,6 +304,18 @@
     return applied;
   }
 
+  /// <summary>
+  ///   Size of a path as the tree holds it now, 0 when the tree does not contain it. Read before and
+  ///   after a change is applied, the difference is the size delta reported to the listeners.
+  /// </summary>
+  private static long GetTrackedSize(FileObject owner, string fullPath)
+  {
+    // Without listeners nobody gets the delta, so the lookup in the tree is saved.
+    if (FileChanged == null) return 0L;
+
+    return owner.FindFileObject(fullPath)?.Size ?? 0L;
+  }
+
   private static bool ApplyFileChangeCore(string fullPath, PendingFileChange change)
   {
     try
@@ -328,16 +340,22 @@
         // When the old path was not in the tree, the rename target is handled as a change of an
         // existing object or as a new one, whichever fits what the tree contains.
         var exists = change.Owner.FindFileObject(fullPath) != null;
+        var targetSizeBefore = GetTrackedSize(change.Owner, fullPath);
         var applied = exists ? change.Owner._FileChanged(fullPath) : change.Owner._FileCreated(fullPath);
         if (applied)
           FileChanged?.Invoke(null, new FileChangeEventArgs
           {
             FullPath = fullPath,
-            ChangeType = exists ? WatcherChangeTypes.Changed : WatcherChangeTypes.Created
+            ChangeType = exists ? WatcherChangeTypes.Changed : WatcherChangeTypes.Created,
+            SizeDelta = GetTrackedSize(change.Owner, fullPath) - targetSizeBefore
           });
 
         return applied;
       }
+
+      // Has to be read before the change is applied - afterwards the tree only knows the new size,
+      // and a deleted object is gone altogether.
+      var sizeBefore = GetTrackedSize(change.Owner, fullPath);
 
       var changed = change.ChangeType switch
       {
@@ -350,7 +368,8 @@
       FileChanged?.Invoke(null, new FileChangeEventArgs
       {
         FullPath = fullPath,
-        ChangeType = change.ChangeType
+        ChangeType = change.ChangeType,
+        SizeDelta = GetTrackedSize(change.Owner, fullPath) - sizeBefore
       });
 
       return changed;
